Ending a boost is not reliable when more than one ball boosts. Every ball's boost coroutine asks BallManager to end the boost once it finishes, so each ball can get BoostEnd several times. Each extra call moves its distance start forward another 25 and replays the character's boost end. A boost started during another leaves two coroutines moving the ball. A ball disabled mid-boost comes back stuck in the air. A jump requested during a boost drags the ball back afterwards. Each boost should end exactly once per ball, with one mover, and leave the ball in a clean state.

The boost is driven by a coroutine. StartBoost records the start position and a target built from the lane's x and the given height. It sets isToBoost and launches DoingBoost. From then on Update returns early, and the coroutine lerps the ball over about two seconds. At the end the coroutine snaps the ball to boostTargetPos and calls BallManager.instance.BoostStop(). The comment there says BoostStop ends the boost for every active ball, which means calling BoostEnd on each of them. BoostEnd clears isToBoost, turns on the slow after-boost fall, adds 25 to spwanedAtDistance and tells the character the boost is over.

The weak point is that StartCoroutine's result is thrown away and BoostEnd has no idea whether the boost has already ended. Every ball whose boost runs to completion calls BoostStop from its own coroutine. With three balls boosting together, the first one to finish ends the boost on all three. The other two coroutines are still alive, so they finish too and call BoostStop again. Each ball therefore probably gets BoostEnd three times. spwanedAtDistance moves by 75 instead of 25, and character.BoostEnd runs three times.

Here is a concrete case. A ball spawned at score 100 boosts with two others. Under the present lines, spwanedAtDistance probably ends at 175, so at score 200 distanceTravelled reads 25. With BoostEnd acting only on its first call per boost, it ends at 125 and distanceTravelled reads 75 at the same score. That is the "ease by 25" the BoostEnd comment promises. The Difficulty lookups take that distance, so the error is felt as lane-change odds being eased far more than intended.

A second consequence comes from the same missing handle. When another ball's BoostStop ends this ball's boost while its coroutine is still mid-loop, isToBoost goes false and FreeFall runs in Update. The coroutine keeps writing a lerped position every frame, so the two fight. When the coroutine finally finishes, it snaps the ball back up to the boost target after it had already started falling. Then it calls BoostStop once more.

A boost started while another is rising causes the same fight in another form. Suppose the first boost goes from y 2 toward 10, and a second starts at one second from y 6. The first coroutine still ends at its own two-second mark and ends the boost for everyone while the second is halfway. The second then keeps moving the ball and reports the end again a second later.

The fix is to keep the Coroutine that StartCoroutine returns in a private field, and to treat it as the single owner of the ball's position during a boost. A small helper stops it if it is set and clears the field. StartBoost calls the helper before starting the new coroutine, so a new boost replaces the old one instead of running beside it. boostStartPos is read from the current local position, so the replacement rises from wherever the old one left the ball, which is what I want.

BoostEnd gets a guard: if isToBoost is already false, it returns without touching spwanedAtDistance or the character. That makes repeated BoostStop calls harmless without changing BallManager. When BoostEnd does act and this ball's coroutine is still running, it stops the coroutine and places the ball at boostTargetPos. A ball whose boost is cut short by another ball then ends exactly where a finished boost would have put it: in its lane at the boost height. It does not stay mid-lerp with an x between lanes. Lane x matters for which slice the ray finds later.

DoingBoost has to cooperate. Its last step calls BoostStop, which reaches BoostEnd on this same ball. If the handle were still set, BoostEnd would try to stop the coroutine that is currently calling it, and would snap the ball again. So DoingBoost clears boostRoutine right after its own snap and before calling BoostStop. BoostEnd then sees no running coroutine for this ball and only does the state change. For the other balls, BoostEnd finds their coroutines still set and stops them, so they never reach their own BoostStop call. In the common case of balls boosting together, BoostStop now probably runs once per boost instead of once per ball.

I considered fixing this only with the isToBoost guard in BoostEnd, since that alone stops the extra 25s. It would leave the surviving coroutines writing positions during free fall and snapping the ball up again, so the handle is needed as well. I also considered a per-ball "already reported" flag inside DoingBoost. That would not stop the position fight and would add a second piece of state that mirrors isToBoost.

Disabling is the next gap. OnDisable only unsubscribes from GameManager.OnGamePlay. If the game object is deactivated mid-boost, Unity stops the coroutine, BoostEnd is never reached through it, and isToBoost stays true. When the ball is enabled again, Update hits the isToBoost return every frame and the ball hangs. If only the component is disabled, the coroutine keeps running, which is just as wrong. OnDisable therefore calls the stop helper and clears isToBoost. A later BoostStop from another ball then finds this one already ended and leaves it alone. OnEnable already resets spwanedAtDistance, so the skipped +25 has no effect on a re-enabled ball.

DoJump can also be called from outside the ball; Difficulty calls DoJump on balls directly. During a boost it would set isToJump and take jumpStartPos from a mid-boost position. Update ignores that while boosting, but as soon as the boost ends, Jump resumes from the stale start and pulls the ball back down to it. That breaks what StartBoost's own comment intends, which is to fall rather than continue an old arc. The existing early return in DoJump is extended to isToBoost, so no jump is started, no jump sound plays and the character is not told about a jump while a boost owns the position. CheckForFalling already does not run during a boost, so this only affects outside callers. A ball freshly spawned by Difficulty is not boosting, so that path still jumps as before.

The header comment gains a sentence saying only one boost coroutine runs at a time and that BoostEnd acts once per boost. The DoingBoost and DoJump comments change to describe their new behaviour. The Update comment saying the coroutine owns the position during a boost is now actually true.

A test should pin down several things. With three balls boosting from the same frame, each ball's spwanedAtDistance rises by exactly 25 and character.BoostEnd is called once per ball. Calling BoostEnd a second time changes nothing. Starting a second boost halfway leaves the ball at the second target after two more seconds, with no later jump back up. Disabling and re-enabling a ball mid-boost lets it fall again. Calling DoJump during a boost leaves isToJump false once the boost ends.

@@ -4,7 +4,8 @@
  * slice and starts the next jump. DoJump picks the landing lane through Difficulty and moves the x
  * coordinate toward that lane's fixed position. StartBoost hands movement to a coroutine that
  * lifts the ball for about two seconds, after which BallManager.BoostStop calls BoostEnd and
- * Update resumes falling. The attached Character is told about each jump and boost stage so it can
+ * Update resumes falling. Only one boost coroutine runs at a time, and BoostEnd acts once per
+ * boost. The attached Character is told about each jump and boost stage so it can
  * animate, and distanceTravelled (score since spawn) feeds the Difficulty lookups.
  */
 using System.Collections;
@@ -108,6 +109,12 @@
     public bool isToBoost;
     private Vector3 boostStartPos, boostTargetPos;
     public bool isToFreeFallAfterBoost;
+    /// <summary>
+    /// The running DoingBoost coroutine, or null when none is running. Kept so a new boost, the
+    /// end of a boost or disabling the ball can stop it instead of leaving it to keep moving the
+    /// ball.
+    /// </summary>
+    private Coroutine boostRoutine;
 
     #endregion
 
@@ -171,6 +178,17 @@
     private void OnDisable()
     {
         GameManager.OnGamePlay -= OnGamePlay;
+
+        // A boost in progress can't finish while the ball is disabled: deactivating the object
+        // kills the coroutine before it reaches BoostStop, and disabling only this component would
+        // leave it moving a ball that no longer updates. Either way isToBoost would stay set and
+        // Update would keep returning early once the ball is enabled again, so the boost is
+        // dropped here. OnEnable resets spwanedAtDistance, so the skipped BoostEnd costs nothing.
+        if (isToBoost)
+        {
+            StopBoostRoutine();
+            isToBoost = false;
+        }
     }
     #endregion
 
@@ -274,8 +292,10 @@
     public void DoJump()
     {
         // A new jump can't start while rising. A slice hit while descending restarts the jump from
-        // the current position.
-        if (isJumpingUp)
+        // the current position. During a boost the DoingBoost coroutine owns the position, so a
+        // jump started then would begin from a mid-boost point and, once the boost ends, Jump would
+        // pull the ball back to it; such a jump is ignored.
+        if (isJumpingUp || isToBoost)
         {
             return;
         }
@@ -571,7 +591,11 @@
         // Makes Update skip movement until BoostEnd.
         isToBoost = true;
 
-        StartCoroutine(DoingBoost());
+        // A boost that starts while another is still rising replaces it, so only one coroutine
+        // moves the ball and only one of them reports the end of the boost. boostStartPos was read
+        // above, so the new rise continues from wherever the old one left the ball.
+        StopBoostRoutine();
+        boostRoutine = StartCoroutine(DoingBoost());
         character.BoostStart();
     }
     #endregion
@@ -591,16 +615,51 @@
         }
 
         // Snaps to the exact target because the loop stops before t reaches 1, then lets
-        // BallManager end the boost for every active ball.
+        // BallManager end the boost for every active ball. The handle is cleared first: BoostStop
+        // reaches BoostEnd on this ball too, and BoostEnd must not try to stop the coroutine that
+        // is calling it or snap the ball a second time.
         _transform.localPosition = boostTargetPos;
+        boostRoutine = null;
         BallManager.instance.BoostStop();
     }
     #endregion
 
+    #region StopBoostRoutine
+    private void StopBoostRoutine()
+    {
+        // StopCoroutine is safe on a coroutine that has already finished; clearing the handle
+        // marks that no boost coroutine is moving the ball any more.
+        if (boostRoutine != null)
+        {
+            StopCoroutine(boostRoutine);
+            boostRoutine = null;
+        }
+    }
+    #endregion
+
     #region BoostEnd
 
     public void BoostEnd()
     {
+        // Every ball whose boost coroutine finishes calls BoostStop, and each call ends the boost
+        // on every active ball, so this can be reached more than once for one boost. Only the first
+        // call counts; later ones would push spwanedAtDistance forward another 25 each and repeat
+        // the character's boost end.
+        if (!isToBoost)
+        {
+            return;
+        }
+
+        // Another ball may end the boost while this ball's coroutine is still rising. It is
+        // stopped so it no longer overwrites the position FreeFall sets and never reports a second
+        // end, and the ball is placed at the boost target so it ends in its lane at the intended
+        // height, just as a finished boost does.
+        if (boostRoutine != null)
+        {
+            StopBoostRoutine();
+            _transform.localPosition = boostTargetPos;
+        }
+
         // Update resumes, and FreeFall uses the slower after-boost speed until the next DoJump
         // clears the flag.
         isToBoost = false;
